A flash-sale button always enters the same way: it slides in from the right, waits 0.2 s more for each position in the list, and takes 0.3 s to arrive. None of this can be changed without touching code, so every button template gets the same horizontal motion, even where a vertical entrance, a plain fade or a quicker stagger would suit the layout better. Designers should be able to choose the entrance side (right, left, top, bottom, or fade only), the delay step and the duration for each prefab in the inspector. Prefabs that nobody adjusts must behave as they do today.

The entrance lives entirely in ActivateUICoroutine, and everything that shapes it is a literal there. The coroutine sets the alpha to 0, puts the button one rect width to the right, waits index * 0.2f seconds, and then runs a 0.3 s fade together with a 0.3 s DOAnchorPosX back to 0. The only input that varies between buttons is the index, so direction, stagger and speed are fixed for every prefab that carries this component.

That matters because this component is used through more than one layout. The lightning sale panel has a GetButtonTemplateType method that takes a count and returns a Button_LGTSale, so the template probably differs with the number of items on sale. A wide single-item template and a column of narrow ones do not necessarily want the same motion, and today the only way to tell them apart would be to change the literals for all of them at once.

Serialized fields are the natural place for these settings. The class already takes its references from the inspector through private fields marked SerializeField, and the choice belongs to the prefab, not to the code that fills it with data. The alternative would be extra parameters on Initialise, but then the panel would have to know how each template should move, and its call would have to carry presentation details. Keeping Initialise as it is also means that no caller needs any attention.

I want three settings: the side, the delay step and the duration. For the side I use a small private enum with FromRight, FromLeft, FromTop, FromBottom and FadeOnly. The field initialisers are FromRight, 0.2 and 0.3, which are today's values. Unity keeps a field's initialiser when a saved prefab has no value for that field, so existing prefabs should load with the current entrance. FromRight is also the first member, so its value is zero, and a zeroed setting gives the familiar direction too.

The starting position and the slide itself have to agree on the axis, so both depend on the same enum. GetEntranceOffset returns the start: plus or minus the rect width on x for the horizontal sides, plus or minus the rect height on y for the vertical ones, and zero for FadeOnly. A positive y in anchoredPosition is upwards, so FromTop uses the positive height and FromBottom the negative one. CreateSlideTween then picks the matching axis for the return to 0.

I considered a single DOAnchorPos to Vector2.zero for every direction, which would be shorter. It would however drive both axes, while the present tween drives only x and leaves y to whatever else sets it, such as a layout component during the wait. Keeping DOAnchorPosX for the horizontal sides preserves that for the default, and DOAnchorPosY does the same job for the vertical ones. The Ease.OutBack easing stays on all the slides, so a vertical entrance has the same slight overshoot as the horizontal one.

FadeOnly needs its own handling in the sequence. There is no slide to insert, so CreateSlideTween returns null and the coroutine skips the Insert call. I prefer that to inserting a tween that moves from 0 to 0, because such a tween would still write the position for the whole duration without any visible purpose. The button is placed at (0, 0) at the start, which is where the default slide ends, so the resting place does not depend on the chosen entrance.

Take the entry with index 2 and a rect 400 wide and 150 high. Initialise passes 3 to the coroutine. Under the present lines the button starts at (400, 0), waits 0.6 s, and becomes interactable once the 0.3 s sequence completes, about 0.9 s after the start. With untouched settings the new lines compute the same offset, the same 3 * 0.2 wait and the same 0.3 s tweens, so the result is identical.

Now give that prefab FromBottom, a delay step of 0.1 and a duration of 0.2. The present lines have no way to express this. The new lines start the button at (0, -150), wait 0.3 s, and move y back to 0 while the alpha rises to 1 over 0.2 s, so the button unlocks after about 0.5 s. With FadeOnly and the same timings it starts at (0, 0) and only the alpha changes.

The limits of the numeric settings deserve a thought. A delay step of 0 is reasonable, since all entries then come in together, so its inspector range starts at 0. A duration of 0 is less useful, because the unlock hangs on the sequence's onComplete and I do not want to rely on how an empty-length sequence behaves. Its range therefore starts at 0.05. These ranges constrain the inspector slider only, which is enough because the fields are private and nothing else in the change writes them.

The unlocking logic needs no change. The button is still disabled before the coroutine starts, and onComplete still enables it. The fade is always appended, so the sequence has a length in every mode, including FadeOnly, and onComplete is reached there as well. Some comments do become wrong, though: the one in Initialise that states a fixed 0.2 s wait for the first entry, the summary of the coroutine, and the overview at the top, which promises a slide. Each of them should speak of the settings and mention the defaults where the numbers help.

A play-mode test should first pin the defaults: index 0 starts one width to the right, waits 0.2 s, ends at x 0 with alpha 1, and is interactable only then. After that, one case per direction should check the start position against the rect's width or height and the return to 0 on the correct axis. FadeOnly should be checked for a position that stays at zero throughout and for a button that still becomes interactable. Finally, the existing templates are worth opening in the inspector to confirm that they show FromRight, 0.2 and 0.3.

@@ -1,6 +1,7 @@
 /*
  * Shows one flash-sale entry with its sale price, savings text, item name, cost-type icon, gender
- * icon and image, then slides and fades it in after a delay set by its index. The button stays
+ * icon and image, then fades it in, by default with a slide from the right, after a delay set by
+ * its index. Slide side, delay step and duration are inspector settings. The button stays
  * non-interactable until that entrance sequence finishes. A press hands the whole component back
  * through the callback given to Initialise, so the receiver can read SaleData. OnDestroy disposes
  * the two icon images and kills the running tweens.
@@ -20,6 +21,18 @@
 
 public class Button_LGTSale : MonoBehaviour
 {
+	/// <summary>
+	/// Side the button slides in from; FadeOnly keeps it in place and only fades it in.
+	/// </summary>
+	private enum EntranceDirection
+	{
+		FromRight,
+		FromLeft,
+		FromTop,
+		FromBottom,
+		FadeOnly
+	}
+
 	[SerializeField]
 	private Components.GARRAREXImage m_Image;
 
@@ -46,6 +59,20 @@
 
 	[SerializeField]
 	private Components.GARRAREXButton m_Button;
+
+	[Tooltip("Side the button slides in from, or FadeOnly to fade in without moving.")]
+	[SerializeField]
+	private EntranceDirection m_EntranceDirection = EntranceDirection.FromRight;
+
+	[Tooltip("Seconds of waiting added for each position in the list.")]
+	[Range(0f, 1f)]
+	[SerializeField]
+	private float m_EntranceDelay = 0.2f;
+
+	[Tooltip("Seconds the fade and the slide take.")]
+	[Range(0.05f, 2f)]
+	[SerializeField]
+	private float m_EntranceDuration = 0.3f;
 
 	private Action<Button_LGTSale> m_OnActionPressed;
 
@@ -95,7 +122,7 @@
 				m_Image.LoadImage(data.ShopItem, null, new Components.GARRAREXImage.ImageSettings(ShopItem.ThumbnailSize.LARGE));
 			}
 			// The button stays locked until the entrance sequence completes; passing index + 1
-			// means even the first entry waits 0.2 s.
+			// means even the first entry waits one m_EntranceDelay (0.2 s by default).
 			m_Button.interactable = false;
 			StartCoroutine(ActivateUICoroutine(index + 1));
 		}
@@ -106,22 +133,63 @@
 	}
 
 	/// <summary>
-	/// Waits index × 0.2 s (passed 3, it waits 0.6 s), then fades alpha from 0 to 1 while sliding
-	/// in from one width to the right back to x 0; both run over 0.3 s because the slide is
-	/// inserted at time 0.
+	/// Waits index × m_EntranceDelay (passed 3 with the default 0.2 s, it waits 0.6 s), then fades
+	/// alpha from 0 to 1 while sliding in from the side set by m_EntranceDirection, if it has one;
+	/// both run over m_EntranceDuration because the slide is inserted at time 0.
 	/// </summary>
 	private IEnumerator ActivateUICoroutine(int index)
 	{
 		m_CanvasGroup.alpha = 0f;
-		m_RectTransform.anchoredPosition = new Vector2(m_RectTransform.rect.width, 0f);
-		yield return new WaitForSeconds(index * 0.2f);
+		m_RectTransform.anchoredPosition = GetEntranceOffset();
+		yield return new WaitForSeconds(index * m_EntranceDelay);
 		m_Sequence = DOTween.Sequence();
-		m_Sequence.Append(m_CanvasGroup.DOFade(1f, 0.3f));
-		m_Sequence.Insert(0f, m_RectTransform.DOAnchorPosX(0f, 0.3f).SetEase(Ease.OutBack));
+		m_Sequence.Append(m_CanvasGroup.DOFade(1f, m_EntranceDuration));
+		Tween slide = CreateSlideTween();
+		if (slide != null)
+		{
+			m_Sequence.Insert(0f, slide);
+		}
 		m_Sequence.onComplete = delegate
 		{
 			m_Button.interactable = true;
 		};
+	}
+
+	/// <summary>
+	/// Start position of the entrance: one width or height away from the resting place at (0, 0).
+	/// </summary>
+	private Vector2 GetEntranceOffset()
+	{
+		switch (m_EntranceDirection)
+		{
+		case EntranceDirection.FromLeft:
+			return new Vector2(-m_RectTransform.rect.width, 0f);
+		case EntranceDirection.FromTop:
+			return new Vector2(0f, m_RectTransform.rect.height);
+		case EntranceDirection.FromBottom:
+			return new Vector2(0f, -m_RectTransform.rect.height);
+		case EntranceDirection.FadeOnly:
+			return Vector2.zero;
+		default:
+			return new Vector2(m_RectTransform.rect.width, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Moves only the axis that GetEntranceOffset displaced; null when the button just fades in.
+	/// </summary>
+	private Tween CreateSlideTween()
+	{
+		switch (m_EntranceDirection)
+		{
+		case EntranceDirection.FadeOnly:
+			return null;
+		case EntranceDirection.FromTop:
+		case EntranceDirection.FromBottom:
+			return m_RectTransform.DOAnchorPosY(0f, m_EntranceDuration).SetEase(Ease.OutBack);
+		default:
+			return m_RectTransform.DOAnchorPosX(0f, m_EntranceDuration).SetEase(Ease.OutBack);
+		}
 	}
 
 	private void SetCost()
